Moving the character is handled twice, once for keyboard keys in the update loop and once for the on-screen buttons, with the neighbour lookup and facing rotation copied eight times. The keyboard path checks `isControllable` and `isMoved` only once per frame. Two keys released in the same frame therefore start two jumps at once, and the landing is scored twice on one cube. A press made during the 0.2 s jump is also silently lost, so quick taps feel unresponsive.

The fix should give all four directions one shared path. It should allow only one jump at a time, and it should remember a single move pressed mid-jump and start it on landing. A press toward a board edge should still do nothing.

Today the update loop wraps all four keyboard checks in one `if(isControllable == true && !isMoved)`. Inside, each `Input.GetButtonUp` branch looks up the matching neighbour through `nearestCubes`, sets a hard-coded `Quaternion`, and starts `moveCharacter`. The four public `input*` methods repeat the same lookup and rotation, each with its own early return on `isControllable == false || isMoved || neighbour == null`. The rotation values 115, -550, 500 and -100 for right, left, top and bottom each appear twice. The neighbour field names appear four times per direction.

The real defect is in the keyboard path. The guard is evaluated once, before any key is looked at. `moveCharacter` sets `isMoved = true` before its first yield, so the first started move does set the flag. The remaining `if (Input.GetButtonUp(...))` checks in that frame never read it again, though.

Take the player on q1 with both a right and a top neighbour, and both cubes in `winColor`. If Right and Top are released in the same frame, two coroutines start. The first sets `currentCube` to the right cube. The second immediately overwrites it with the top cube.

Both coroutines then wait 0.2 s, and both evaluate `currentCube`, which is now the top cube for both. The first, probably resuming first, flips it to `loseColor` and scores 1. The second flips it straight back to `winColor` and scores 2. The right cube is never touched, yet two points are counted, the top cube's colour is unchanged, and `colorsStarter` runs twice. The on-screen buttons do not have this hole, because each `input*` call reads `isMoved` fresh.

The second weakness is feel. Any press during the jump window is dropped: the keyboard block is skipped while `isMoved` is true, and the button methods return early. A player who taps two directions in quick rhythm loses the second tap whenever it lands a little before the first jump finishes.

I want one path that every input source uses. A small private `Direction` enum names the four moves. `neighbourOf` returns the matching field of `nearestCubes` for a cube, or null. `facingFor` returns the same rotation values used today, so the character still turns exactly as before. `tryMove` looks up the neighbour of `currentCube` and returns false at an edge. Otherwise it sets the rotation and starts `moveCharacter` with that target. `requestMove` is the only entry point for input: it ignores the press when `isControllable` is false, remembers it when `isMoved` is true, and otherwise calls `tryMove`.

The keyboard block then becomes four plain checks that each call `requestMove`, with no shared guard. Because `requestMove` reads `isMoved` anew for every key, the Right/Top example starts only the right jump and holds Top.

On landing, the right cube flips from `winColor` to `loseColor` and scores 1, and `colorsStarter` runs once. Then the held Top move starts from the right cube, using that cube's own top neighbour, if it has one. The result is one flip per landing and one stage check per landing. The four `input*` methods shrink to a single `requestMove` call each, and they keep their public names, since they are probably wired to UI buttons.

The held move is a single slot, `hasQueuedMove` with `queuedMove`, and a newer press replaces an older one. I considered a real queue, but with 0.2 s jumps a chain of stored presses would keep the character moving after the player has stopped. That feels worse than losing a tap. One slot is enough to absorb the press that arrives slightly early.

The neighbour for the held move is resolved at landing, from the cube just reached, not at press time. A direction means "from where I am", and resolving it early would send the character to a cube that is not adjacent. If the landed cube has no neighbour that way, `tryMove` returns false and the press is simply dropped. That matches what an edge press does today.

The held move must not outlive the situations that take control away. `dead()` clears `isControllable` and now also clears `hasQueuedMove`, and I extend the comment there to say so. `pauseStarter` clears it as well. A pause during a jump then cannot resume into a move the player pressed before pausing.

At the end of `moveCharacter`, the held move is consumed after `isMoved = false` and only if `isControllable` is still true. This is a second line of defence if death arrives between the press and the landing. The check comes after the existing `colorsStarter` call, so the board finishes its stage check for this landing before the next jump commits a new `currentCube`. `pauseStopper` still restores `isControllable` only for a living player and finds the slot empty.

Starting a coroutine from inside the finishing `moveCharacter` is safe. The new coroutine sets `isMoved` and `currentCube` synchronously and then yields, and the old one returns right after. The comment above `currentCube = target` claims input is refused until landing, which will no longer be true. I reword it to say presses during the jump are held and the held one begins after landing.

What callers notice: keyboard and button presses during a jump are now remembered instead of ignored, and two keys in one frame no longer start two jumps. Edge presses, pause behaviour, death behaviour, scoring per landing, the rotation values and `currentCube` as read by the monster logic all stay as they are. The swipe handling checks `isControllable` and `!isMoved` on its own before acting, so swipes during a jump still do nothing. That is a choice for that code, not this one.

A test should pin down a few cases. Releasing two keys in one frame yields one jump, a score of 1 after the first landing, and the second direction taken from the new cube. A button press during the jump starts exactly one follow-up move. A held move toward an edge is dropped. Dying or pausing mid-jump leaves no held move to fire on landing. Rotations per direction should match the old values.

@@ -29,12 +29,23 @@
 
 	private State statement;
 	public int thisLevel;
+	// One move pressed during a jump is kept and started on landing; a newer press replaces it.
+	private bool hasQueuedMove;
+	private Direction queuedMove;
 	
 	enum State
 	{
 		Idle,
 		Jump,
 		Dead
+	};
+
+	enum Direction
+	{
+		Right,
+		Left,
+		Top,
+		Bottom
 	};
 
 	void Awake ()
@@ -62,42 +73,24 @@
 
 	void Update ()
 	{
-		if(isControllable == true && !isMoved)
-		{
-			if (Input.GetButtonUp("Right"))
-			{
-				if(currentCube.GetComponent<nearestCubes>().right != null)
-				{
-					transform.rotation = new Quaternion(transform.rotation.x, 220, transform.rotation.z, 115);			StartCoroutine(moveCharacter (currentCube.GetComponent<nearestCubes>().right));
-				}
-			}
-			
-			if (Input.GetButtonUp("Left"))
-			{
-				if(currentCube.GetComponent<nearestCubes>().left != null)
-				{
-					transform.rotation = new Quaternion(transform.rotation.x, 220, transform.rotation.z, -550);			
-					StartCoroutine(moveCharacter (currentCube.GetComponent<nearestCubes>().left));
-				}
-			}
-			
-			if (Input.GetButtonUp("Top"))
-			{
-				if(currentCube.GetComponent<nearestCubes>().top != null)
-				{
-					transform.rotation = new Quaternion(transform.rotation.x, 220, transform.rotation.z, 500);
-					StartCoroutine(moveCharacter(currentCube.GetComponent<nearestCubes>().top));
-				}
-			}
-			
-			if (Input.GetButtonUp("Bottom"))
-			{
-				if(currentCube.GetComponent<nearestCubes>().bottom != null)
-				{
-					transform.rotation = new Quaternion(transform.rotation.x, 220, transform.rotation.z, -100);
-					StartCoroutine(moveCharacter (currentCube.GetComponent<nearestCubes>().bottom));
-				}
-			}
+		// Keyboard presses go through the same path as the on-screen buttons. Each press is checked
+		// on its own, so a second key in the same frame is held for the landing instead of starting
+		// a second jump.
+		if (Input.GetButtonUp("Right"))
+		{
+			requestMove(Direction.Right);
+		}
+		if (Input.GetButtonUp("Left"))
+		{
+			requestMove(Direction.Left);
+		}
+		if (Input.GetButtonUp("Top"))
+		{
+			requestMove(Direction.Top);
+		}
+		if (Input.GetButtonUp("Bottom"))
+		{
+			requestMove(Direction.Bottom);
 		}
 		
 		if(statement == State.Jump)
@@ -146,53 +139,104 @@
 		}
   	}
 	
+	/// <summary>
+	/// The neighbour of cube in the given direction, or null at the board's edge.
+	/// </summary>
+	GameObject neighbourOf(GameObject cube, Direction dir)
+	{
+		nearestCubes near = cube.GetComponent<nearestCubes>();
+		switch (dir)
+		{
+		case Direction.Right:
+			return near.right;
+		case Direction.Left:
+			return near.left;
+		case Direction.Top:
+			return near.top;
+		case Direction.Bottom:
+			return near.bottom;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// The rotation the character takes when jumping in the given direction.
+	/// </summary>
+	Quaternion facingFor(Direction dir)
+	{
+		switch (dir)
+		{
+		case Direction.Right:
+			return new Quaternion(transform.rotation.x, 220, transform.rotation.z, 115);
+		case Direction.Left:
+			return new Quaternion(transform.rotation.x, 220, transform.rotation.z, -550);
+		case Direction.Top:
+			return new Quaternion(transform.rotation.x, 220, transform.rotation.z, 500);
+		default:
+			return new Quaternion(transform.rotation.x, 220, transform.rotation.z, -100);
+		}
+	}
+	
+	/// <summary>
+	/// Every move request goes through here. A press while a jump is running is remembered and
+	/// started on landing; otherwise the move starts at once.
+	/// </summary>
+	void requestMove(Direction dir)
+	{
+		if (isControllable == false)
+		{
+			return;
+		}
+		if (isMoved)
+		{
+			queuedMove = dir;
+			hasQueuedMove = true;
+			return;
+		}
+		tryMove(dir);
+	}
+	
+	/// <summary>
+	/// Starts a jump from currentCube in the given direction; returns false at the board's edge.
+	/// </summary>
+	bool tryMove(Direction dir)
+	{
+		GameObject target = neighbourOf(currentCube, dir);
+		if (target == null)
+		{
+			return false;
+		}
+		transform.rotation = facingFor(dir);
+		StartCoroutine(moveCharacter(target));
+		return true;
+	}
+	
 	public void inputBottom()
 	{
-		if(isControllable == false || isMoved || currentCube.GetComponent<nearestCubes>().bottom == null)
-		{
-			return;
-		}
-		transform.rotation = new Quaternion(transform.rotation.x, 220, transform.rotation.z, -100);
-		StartCoroutine(moveCharacter (currentCube.GetComponent<nearestCubes>().bottom));
+		requestMove(Direction.Bottom);
 	}
 	
 	public void inputTop()
 	{
-		if(isControllable == false || isMoved || currentCube.GetComponent<nearestCubes>().top == null)
-		{
-			return;
-		}
-		
-		transform.rotation = new Quaternion(transform.rotation.x, 220, transform.rotation.z, 500);
-		StartCoroutine(moveCharacter (currentCube.GetComponent<nearestCubes>().top));
+		requestMove(Direction.Top);
 	}
 	
 	public void inputRight()
 	{
-		if(isControllable == false || isMoved || currentCube.GetComponent<nearestCubes>().right == null)
-		{
-			return;
-		}
-		
-		transform.rotation = new Quaternion(transform.rotation.x, 220, transform.rotation.z, 115);
-		StartCoroutine(moveCharacter (currentCube.GetComponent<nearestCubes>().right));
+		requestMove(Direction.Right);
 	}
 	
 	public void inputLeft()
 	{
-		if(isControllable == false || isMoved || currentCube.GetComponent<nearestCubes>().left == null)
-		{
-			return;
-		}
-		
-		transform.rotation = new Quaternion(transform.rotation.x, 220, transform.rotation.z, -550);
-		StartCoroutine(moveCharacter (currentCube.GetComponent<nearestCubes>().left));
+		requestMove(Direction.Left);
 	}
 	
 	IEnumerator dead()
 	{
-		// Input is cut first so no further moves begin once death starts.
+		// Input is cut first and any held move is dropped, so no further moves begin once death
+		// starts.
 		isControllable = false;
+		hasQueuedMove = false;
 		statement = State.Dead;
 		// Deactivating the enemyController object stops everything on it for the rest of the
 		// round; GameObject.Find does not locate inactive objects, so a second call here would
@@ -230,6 +274,8 @@
 	public void pauseStarter()
 	{
 		isControllable = false;
+		// A move pressed before pausing does not fire when the jump lands after resuming.
+		hasQueuedMove = false;
 		Time.timeScale = 0f;
 	}
 	
@@ -255,8 +301,8 @@
 	{
 		gameStart = true;
 		isMoved = true;
-		// The target is committed before the wait; input is refused until the landing clears
-		// isMoved, so only one move runs at a time.
+		// The target is committed before the wait; presses during the jump are held rather than
+		// started, so only one move runs at a time and the held one begins after the landing.
 		currentCube = target;
 		
 		statement = State.Jump;
@@ -291,5 +337,16 @@
 			multiplier.colorsStarter();
 		}
 		isMoved = false;
+		
+		// A move pressed during the jump starts from the cube just landed on, if the player can
+		// still move and that cube has a neighbour that way.
+		if (hasQueuedMove)
+		{
+			hasQueuedMove = false;
+			if (isControllable)
+			{
+				tryMove(queuedMove);
+			}
+		}
 	}
 }
